Automatic column fitting sizes columns by something other than the text they show. AutoFit counts raw UTF-16 characters: East Asian text gets about half the room it needs, combining marks and invisible format characters widen the column, and a Windows line ending counts as an extra character. The font-based fits hand multi-line text over whole rather than line by line. All three can also produce a width beyond the 255-character column limit of 65280 units. Fitted widths should follow the widest displayed line and never pass that limit. Ordinary single-line text and explicitly set widths must keep their present results.

Measure keeps one running number, num, for the whole column and turns it into a width at the end. In the character mode that AutoFit uses, the number is the largest text2.Length over the pieces of a Split on '\n'. In the font mode it is the largest result of DataConvert.MeasureTextWidth. The conversion is num * 340 in the first case and num * 45 * scale in the second.

The root of the trouble in character mode is that string Length answers a storage question. It says how many UTF-16 units the text occupies, which equals the room on screen only for simple text. An ideograph is one unit but takes about two digit widths, a combining accent is one unit and takes no room of its own, and a character outside the basic plane is two units whatever its shape. The multiplier of 340 then magnifies the mistake.

The line splitting has a smaller flaw of the same sort. Splitting on '\n' alone leaves the '\r' of a Windows line ending at the end of each piece, and Length counts it. For "hello\r\nab" the present code sees "hello\r", six units, and stores 2040. With "\r\n" tried before "\n" as a separator the longest piece is "hello", and the result is 1700, the same as the "ab\nhello" example that the comment already gives.

The wide case goes the other way. A cell holding three ideographs gives a Length of 3 today, so the column becomes 1020 units. If each counts as two, the total is 6 and the width 2040, which is what six digits would get. The word "résumé" typed with separate combining accents has eight units and yields 2720 now; with the two marks counted as nothing it is 6 and 2040, exactly like the precomposed spelling.

I considered simply switching AutoFit over to the font measurement, since that path exists. That would change every result it gives for plain text, because the two paths use different multipliers and the font path takes a scale that AutoFit passes as 0f. Callers of AutoFit probably rely on the cheap estimate that needs no font. Keeping the estimate and correcting what it counts leaves Latin text where it is: each ordinary letter, digit, space and tab still counts one.

For the classification I lean on CharUnicodeInfo for the zero-width part, because the categories NonSpacingMark, EnclosingMark and Format cover accents, variation selectors and joiners without a table of my own. The standard library offers no public answer for East Asian width, so that part needs a short list of ranges. I keep it sorted, so a Latin letter fails the first comparison and the common case costs almost nothing per character.

The order of the two checks matters. Some marks, such as the voiced sound mark U+3099, lie inside the kana range, so the category has to be looked at before the range list or a mark would count as two. Surrogates need care as well: a valid pair is read as one code point and the index moves past both halves, while a lone half is not combined at all. It falls through as a single ordinary character, just as it counts today, and ConvertToUtf32 is never called on it, so malformed text cannot raise an exception there.

Pairs make a good illustration of why raw length sometimes looks right by accident. An emoji such as U+1F600 is two units and counts 2 now; it is a single wide code point and still counts 2 afterwards. A mathematical bold letter such as U+1D400 is also two units but is not wide, so it drops from 2 to 1. Emoji sequences built from several joined pictures still add up each picture, which errs on the generous side, and I accept that for an estimate.

In the font mode the whole text goes to MeasureTextWidth in a single call, line breaks included. What that method does with a break still has to be checked; it may already take the widest line or it may run the lines together. Measuring each line on its own and keeping the largest makes the outcome independent of that. A text without a break is passed exactly as before, with the same font arguments, the same 8f and the same test against 700, so its result stays put.

I pass empty lines through to the measurement rather than filtering them out. An empty text already reaches it today, so this brings no new kind of input, and filtering would risk a different result for a column that holds only empty strings. The null check on the text in the font branch also stays where it is, and the floor of 2 still applies to both modes because num starts there and only grows.

The remaining problem is the upper end. Nothing bounds the product today, so a single line of 400 letters stores 136000. SheetLayout divides a column's GetWidth() by 256 when it converts to points, so the unit is probably one 256th of a character, and a worksheet column holds at most 255 characters, which makes 65280. That is also exactly 192 * 340: a 192-letter line is unaffected, and a 193-letter line, which gives 65620 now, stops at 65280. In the font mode at scale 1 the limit starts to bite at a measurement of 1451.

I put the limit at the end of Measure and not in SetExplicitWidth. The setter is what a caller uses to state a width deliberately, and clamping there would alter values that have nothing to do with fitting. In the font branch I clamp after the existing cast to int, so every value below the limit is truncated just as before. SetWidthCore goes straight to the same setter and is likewise untouched.

Structurally, the inner loop gets simpler if it only asks for the widest line of a cell and leaves the how to small private static methods, one per mode. The skipping of merged cells and the row bounds belong to the walk and do not change. The comments that speak of character counts need to speak of display width, and the opening description should mention the limit, since it says how the stored width comes about.

Tests should pin down the unchanged results first: "ab\nhello" gives 1700 and a column with no text gives 680. Then come the corrected ones: "hello\r\nab" at 1700, three ideographs at 2040, decomposed "résumé" at 2040, and a lone surrogate counted as one without throwing. For the limit I want lines of 192, 193 and 400 letters, all at 65280, and a value above that passed to SetExplicitWidth and read back intact. For the font mode, a two-line cell should give the same width as its wider line alone.

@@ -2,10 +2,12 @@
  * Measures and sets the width of one column, and inserts or removes that column across every row
  * of its collection. The width field holds an explicit value, with -1 meaning none is set; in that
  * case GetWidth falls back to base.GetLayout().Z().naq(). Measure walks the column's cells, keeps
- * the widest text it finds and stores the result as the width. AutoFit and the two FitToWidth
- * variants differ only in the scale and flags they pass to it.
+ * the widest line of text it finds and stores the result, limited to MaxFittedWidth, as the width.
+ * AutoFit and the two FitToWidth variants differ only in the scale and flags they pass to it:
+ * AutoFit estimates from the characters, the other two measure with the font of each cell.
  */
 using System;
+using System.Globalization;
 
 internal sealed class AutoSizeColumn : ScopedValue
 {
@@ -47,6 +49,10 @@
 		this.width = value;
 	}
 
+	/// <summary>
+	/// Estimates the width from the characters alone: wide East Asian characters count as two,
+	/// combining marks and format characters as none, everything else as one.
+	/// </summary>
 	public void AutoFit()
 	{
 		this.Measure(0f, null, null, false, false);
@@ -65,7 +71,8 @@
 	/// <summary>
 	/// The width starts at a floor of 2, and cells whose merged range spans more than one column
 	/// are skipped. When bounded is set, rows before firstRow are ignored and the loop stops at the
-	/// first row after lastRow.
+	/// first row after lastRow. A cell with several lines counts with its widest line, and the
+	/// stored width never exceeds MaxFittedWidth.
 	/// </summary>
 	private void Measure(float scale, NodeEntry firstRow, NodeEntry lastRow, bool useFont, bool bounded)
 	{
@@ -96,38 +103,28 @@
 						string text = obj.ToString();
 						if (text != null)
 						{
-							int num3 = DataConvert.MeasureTextWidth(text, ((Renderer)rk.CurrentValue()).Font().lpy().Z(), 8f, ((Renderer)rk.CurrentValue()).Font().lpy().oad() == 700);
-							if (num3 > num)
-							{
-								num = num3;
-							}
+							num = Math.Max(num, MeasureWidestLine((Renderer)rk.CurrentValue(), text));
 						}
 					}
 					else
 					{
-						// Without font measurement the width is the character count of the longest
-						// line, so "ab\nhello" counts as 5.
-						string[] array = obj.ToString().Split('\n', StringSplitOptions.None);
-						for (int i = 0; i < array.Length; i++)
-						{
-							string text2 = array[i];
-							if (text2.Length > num)
-							{
-								num = text2.Length;
-							}
-						}
+						// Without font measurement the width is the display width of the widest
+						// line, so "ab\nhello" counts as 5 and a line of three ideographs as 6.
+						num = Math.Max(num, CountWidestLine(obj.ToString()));
 					}
 				}
 			}
 		}
-		// Font-measured widths are multiplied by 45 and by scale, and character counts by 340. A
-		// 5-character line gives 1700, and a column with no text keeps the floor of 2, giving 680.
+		// Font-measured widths are multiplied by 45 and by scale, and display widths by 340. A line
+		// of 5 letters gives 1700, and a column with no text keeps the floor of 2, giving 680.
+		// Only fitted widths are limited; SetExplicitWidth itself takes any value.
 		if (useFont)
 		{
-			this.SetExplicitWidth((int)((float)(num * 45) * scale));
+			int fitted = (int)((float)(num * 45) * scale);
+			this.SetExplicitWidth(Math.Min(fitted, MaxFittedWidth));
 			return;
 		}
-		this.width = num * 340;
+		this.width = Math.Min(num * 340, MaxFittedWidth);
 	}
 
 	public void ApplyLayout()
@@ -168,6 +165,62 @@
 		((ColumnCollection)base.GetLayout()).InsertColumns(this.khm(), count, source);
 	}
 
+	private static int MeasureWidestLine(Renderer cell, string text)
+	{
+		int widest = 0;
+		foreach (string line in text.Split(lineBreaks, StringSplitOptions.None))
+		{
+			int lineWidth = DataConvert.MeasureTextWidth(line, cell.Font().lpy().Z(), 8f, cell.Font().lpy().oad() == 700);
+			widest = Math.Max(widest, lineWidth);
+		}
+		return widest;
+	}
+
+	private static int CountWidestLine(string text)
+	{
+		int widest = 0;
+		foreach (string line in text.Split(lineBreaks, StringSplitOptions.None))
+		{
+			widest = Math.Max(widest, CountLineWidth(line));
+		}
+		return widest;
+	}
+
+	private static int CountLineWidth(string line)
+	{
+		int total = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			int codePoint = line[i];
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(line, i);
+			// A valid pair is one character; a lone surrogate counts as an ordinary one.
+			if (char.IsSurrogatePair(line, i))
+			{
+				codePoint = char.ConvertToUtf32(line, i);
+				i++;
+			}
+			// Checked before the wide ranges, since some marks lie inside them.
+			if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark || category == UnicodeCategory.Format)
+			{
+				continue;
+			}
+			total += IsWide(codePoint) ? 2 : 1;
+		}
+		return total;
+	}
+
+	private static bool IsWide(int codePoint)
+	{
+		for (int i = 0; i < wideRanges.Length && codePoint >= wideRanges[i]; i += 2)
+		{
+			if (codePoint <= wideRanges[i + 1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal override int GetWidthCore()
 	{
 		return this.GetWidth();
@@ -177,6 +230,22 @@
 	{
 		this.SetExplicitWidth(value);
 	}
+
+	// The widest column a worksheet can hold: 255 characters of 256 units each.
+	private const int MaxFittedWidth = 65280;
+
+	// "\r\n" comes first so that its '\r' is not left at the end of a line.
+	private static readonly string[] lineBreaks = { "\r\n", "\n" };
+
+	// First and last code point of each range of double-width characters, in ascending order:
+	// Hangul, CJK, kana, Yi, fullwidth forms, pictographs and the supplementary ideographs.
+	private static readonly int[] wideRanges =
+	{
+		0x1100, 0x115F, 0x2E80, 0x303E, 0x3041, 0x4DBF, 0x4E00, 0xA4CF,
+		0xA960, 0xA97F, 0xAC00, 0xD7A3, 0xF900, 0xFAFF, 0xFE30, 0xFE6F,
+		0xFF01, 0xFF60, 0xFFE0, 0xFFE6, 0x1F300, 0x1F64F, 0x1F900, 0x1F9FF,
+		0x20000, 0x3FFFD
+	};
 
 	private int width = -1;
 }
